The test installation helper can only write a settings file from scratch. A test that wants to change one value in a file that already exists, such as the machine file `Make` produced, has to rewrite every key and repeat the server path. The server settings file has to be written by spelling out its path by hand. And an odd number of arguments to `Write` silently drops the last key. Tests should be able to set or remove a single value without touching the rest, and write server settings as easily as machine settings. A key with no value should be reported, not lost.

The helper sets up a temporary installation for the ConfigService tests. `Make` clears everything, creates the registry value and the machine and server folders, and writes the machine file. That file always starts with `ServerPath` pointing at `ServerFolder`, followed by whatever pairs the test passes. `Write` builds a fresh `configuration/appSettings` document from a flat list of keys and values and saves it over whatever was there. `Read` looks up one key anywhere in a file. There is nothing between "replace the whole file" and "read one value".

That gap shows up in how the tests are written. To alter a machine file after `Make`, a test either calls `Make` again, which also clears the registry and reloads the service, or calls `Write` and has to remember to pass `ServerPath` again. Otherwise the installation silently loses its server folder. For server settings, tests build `Path.Combine(Installation.ServerFolder, "ServerInstellingen.xml")` themselves, and the machine file name is probably repeated in the same way by more than one test class. The file names belong to the installation, so the helper should own them.

I also see a quiet trap in `Write`. It takes `Enumerable.Range(0, keysAndValues.Length / 2)`, so with an odd count the integer division discards the last element. For example, `Write(file, "A", "1", "B")` writes a file with only `A` set to `1`, and `B` is gone without a sign. A test written that way would pass or fail for a reason its author never meant. The same applies to `Make`, which concatenates the test's pairs after `ServerPath` and hands them to `Write`.

The plan has four parts. The installation exposes the two settings file paths as `MachineFile` and `ServerFile`, beside the folder fields. `Make` writes through `MachineFile`, so its output is unchanged. A `Server` method writes the server settings file from pairs, mirroring how `Make` takes machine pairs. A `Set` method changes one key in a file and leaves every other entry in place. It adds the key if missing, updates its value if present, and removes it when the value is null. It edits the `add` elements under `appSettings`, the shape `Write` produces. If the file does not exist yet, it starts from an empty `configuration` element, so `Set` can also create a file one key at a time.

I considered instead extending `Make` with a second list for server settings. `params string[]` allows only one list, and changing its signature would break the existing calls that pass machine pairs directly. A separate method keeps those calls exactly as they are. I also considered making `Write` merge into an existing file. That would change what current callers get: `Installation.Write(MachineFile)` with no pairs is used on purpose to produce an empty machine file, and merging would keep the old keys. So `Write` keeps replacing, and merging gets its own name.

For odd counts, `Write` now throws an `ArgumentException` that names the key without a value. Every current caller passes pairs, including the empty call, so none of them changes behaviour; only a mistaken call fails, and it fails loudly. `Write` and `Set` also create the file's folder if it is missing. `Clear` deletes `AppData`, so a test that wants to seed the user settings file after `Clear` would otherwise hit a missing-directory error. The user file probably lives in a folder under `AppData`. Folders that `Make` already created are unaffected, since creating an existing directory does nothing.

As an example, after `Make("Report.General.Width", "1")` the machine file holds `ServerPath` and `Report.General.Width`. Today, setting `ProgPath` means calling `Write(MachineFile, "ServerPath", ServerFolder, "Report.General.Width", "1", "ProgPath", "programs")`. With the change, `Set(Installation.MachineFile, "ProgPath", "programs")` leaves the first two entries untouched and appends the third. `Read(MachineFile, "ServerPath")` still returns `ServerFolder`. Calling `Set(Installation.MachineFile, "Report.General.Width", null)` then removes that entry, and `Read` returns null for it.

Edge cases. A key that occurs twice in a hand-written file is updated only at its first occurrence. That matches `Read`, which also takes the first `add` with that key, so the two helpers agree on what the value is. A file without an `appSettings` element gets one appended before the key is added. `Set` saves through `XDocument`, so the result stays a plain XML file that ConfigService reads the same way as one from `Write`.

No callers need to change. The new paths are additive, and the class summary gains a mention of single-value edits. A test of the helper itself should pin down four things: `Set` keeps unrelated keys, `Set` with null removes a key, `Server` produces a file `Read` can query under `ServerFolder`, and an odd pair list throws.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The installation that ConfigService reads, in a temporary folder: the registry value, the
-    /// machine and server settings files. ConfigService.Current is process-wide, so its tests run
-    /// one at a time.
+    /// machine and server settings files, written whole or one value at a time. ConfigService.Current
+    /// is process-wide, so its tests run one at a time.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
     public class Installation
@@ -22,6 +22,8 @@
         public static readonly string MachineFolder = Path.Combine(Root, "machine");
         public static readonly string ServerFolder = Path.Combine(Root, "server");
         public static readonly string AppData = Path.Combine(Root, "appdata");
+        public static readonly string MachineFile = Path.Combine(MachineFolder, "MachineInstellingen.xml");
+        public static readonly string ServerFile = Path.Combine(ServerFolder, "ServerInstellingen.xml");
 
         static Installation()
         {
@@ -52,15 +54,50 @@
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WelraLor").SetValue("MachineInstellingen", MachineFolder);
             Directory.CreateDirectory(MachineFolder);
             Directory.CreateDirectory(ServerFolder);
-            Write(Path.Combine(MachineFolder, "MachineInstellingen.xml"), new[] { "ServerPath", ServerFolder }.Concat(machineSettings).ToArray());
+            Write(MachineFile, new[] { "ServerPath", ServerFolder }.Concat(machineSettings).ToArray());
         }
 
+        /// <summary>
+        /// The server settings file, holding the given keys and values.
+        /// </summary>
+        public static void Server(params string[] serverSettings)
+        {
+            Write(ServerFile, serverSettings);
+        }
+
+        /// <summary>
+        /// A settings file holding exactly the given keys and values, replacing what was there.
+        /// </summary>
         public static void Write(string file, params string[] keysAndValues)
         {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Key '" + keysAndValues[keysAndValues.Length - 1] + "' has no value.", nameof(keysAndValues));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             new XElement("configuration", new XElement("appSettings",
                 Enumerable.Range(0, keysAndValues.Length / 2).Select(i =>
                     new XElement("add", new XAttribute("key", keysAndValues[2 * i]), new XAttribute("value", keysAndValues[2 * i + 1])))))
                 .Save(file);
+        }
+
+        /// <summary>
+        /// Sets key to value in a settings file, keeping its other entries; a null value removes the key.
+        /// A missing file is created.
+        /// </summary>
+        public static void Set(string file, string key, string value)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var document = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("configuration"));
+            var appSettings = document.Root.Element("appSettings");
+            if (appSettings == null)
+                document.Root.Add(appSettings = new XElement("appSettings"));
+            var add = appSettings.Elements("add").FirstOrDefault(a => (string)a.Attribute("key") == key);
+            if (value == null)
+                add?.Remove();
+            else if (add == null)
+                appSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            else
+                add.SetAttributeValue("value", value);
+            document.Save(file);
         }
 
         /// <summary>
